A marketing campaign can only say yes or no when asked whether it is active on a date. A campaign that is switched off, one that starts next week, one that ended last month and one whose program is inactive all give the same "no", and its start and end cannot be read from outside either. Support staff and user-facing messages need the actual cause. Make it possible to learn why a campaign is not active on a given date, and to read the start and end of its period. The existing yes/no answer must stay exactly as it is.

IsActiveForDate folds three separate questions into one boolean: whether the campaign's own isActive flag is set, whether the date falls in its period, and whether its Program, if there is one, is active on that date. Any failure ends in the same false. The object knows which condition failed at the moment it decides, and then throws that knowledge away.

A caller cannot rebuild the answer from outside. The flag and both period bounds are private readonly fields, so code that holds a MarketingCampaignInfo and gets false can ask Program separately, but it cannot tell a switched-off campaign from one that has not begun or one that is over. Those cases call for different messages: "not yet" invites the customer to come back, "over" does not, and a cleared flag is something for an administrator to look at.

I want one method that returns a status for a date, with the boolean defined as "the status is Active". The alternative is to leave IsActiveForDate alone and write a second method beside it that explains a refusal. That would put the same three conditions in two places, and sooner or later one would say inactive while the other found no reason. With a single decision path the two answers cannot disagree. Another option is to expose the flag and let callers work out the reason themselves, but then each of them would have to repeat the rule about cutting the start to its date, which is easy to miss.

The order of checks has to follow the present one: flag first, then period, then program. This matters for the reported reason, because a campaign can be both switched off and over, and the status names only the first obstacle. It also matters for behaviour, since Program.IsActiveForDate is consulted today only when the campaign's own conditions hold, and I keep it that way. A null Program still leaves the result to the campaign's own flag and period.

The period check needs the most care. IsDateInPeriod is a shared helper, and details such as whether the last day counts in full are its business. I therefore keep calling it with the same arguments, the start cut to its date and the end as given, and let it alone decide whether the date is inside. Only after it says no do I compare the date with the cut start: earlier means NotStarted, anything else means Ended. That comparison never influences the boolean; it only picks a name for a refusal already made. It does assume that the helper accepts the first moment of the period, which is probably so but worth a test, because otherwise midnight of the first day would be labelled Ended.

Take a campaign with its flag set, no program, a start of 10 March 2024 15:00 and an end of 20 March 2024. For 1 March at noon the present code returns false and nothing more; the new method gives NotStarted, since that is before midnight of 10 March, and the boolean stays false. For 5 April the present code again returns a bare false, while the status becomes Ended. For 10 March at 09:00 the cut start is midnight, so the helper should accept the date, the boolean is true as now, and the status is Active even though the stored start is six hours later.

That last case shows why the exposed start needs a remark. Once CampaignPeriodFrom is readable, someone may compare it directly with a date and get a different answer for the morning of the first day. I expose the value as it was passed in, because altering it would hide information, and say in its comment that activity counts from the beginning of that day. CampaignPeriodTo is nullable, and null simply means no end is set. Turning the two private fields into get-only properties keeps them immutable and avoids holding the same value twice.

I nest the status type inside the class because it has no meaning apart from a campaign, and nesting avoids a clash with any similarly named type in the namespace. Its members follow the order of the checks, with Active last. That makes SwitchedOff the default value, so a status variable nobody has assigned does not read as an active campaign.

A few oddities remain. If the end is earlier than the start, a date between them is reported as NotStarted although the campaign will never run; that is bad data, and I do not want to invent a status for it here. The constructor signature is untouched, so existing construction is unaffected. If instances are serialized by their public properties anywhere, two more values would appear there, which still has to be checked.

Tests should pin down each status once, plus the priorities: a switched-off campaign past its end reports SwitchedOff, and an ended campaign with an inactive program reports Ended. The boundaries deserve their own cases: midnight of the first day, the morning before a 15:00 start, and a null end with a far future date. Across all of them the boolean should be true exactly when the status is Active.

@@ -1,7 +1,8 @@
 /*
  * Describes a marketing campaign whose identity is its Id. Equals, GetHashCode and the == and !=
  * operators compare only Id, so two instances with the same Id but different names are equal.
- * IsActiveForDate combines the campaign's own flag and period with its program's activity.
+ * GetStatusForDate combines the campaign's own flag and period with its program's activity and names
+ * the first obstacle it meets; IsActiveForDate is true only when there is none.
  */
 using System;
 using Brarovo.Framework.Common.Helpers;
@@ -12,8 +13,6 @@
 	public sealed class MarketingCampaignInfo
 	{
 		private readonly bool isActive;
-		private readonly DateTime campaignPeriodFrom;
-		private readonly DateTime? campaignPeriodTo;
 		private string toString;
 
 		public MarketingCampaignInfo(Guid id, bool isActive, string name,
@@ -24,8 +23,8 @@
 			this.isActive = isActive;
 			Name = name;
 			NameForUser = nameForUser;
-			this.campaignPeriodFrom = campaignPeriodFrom;
-			this.campaignPeriodTo = campaignPeriodTo;
+			CampaignPeriodFrom = campaignPeriodFrom;
+			CampaignPeriodTo = campaignPeriodTo;
 			Program = program;
 			WalletId = walletId;
 			CanHoldMoney = canHoldMoney;
@@ -33,11 +32,34 @@
 			BaseCampaignId = baseCampaignId;
 		}
 
+		/// <summary>
+		/// State of a campaign on a given date. The members follow the order of the checks, so
+		/// the default value never reads as an active campaign.
+		/// </summary>
+		public enum DateStatus
+		{
+			SwitchedOff,
+			NotStarted,
+			Ended,
+			ProgramInactive,
+			Active
+		}
+
 		public Guid Id { get; }
 
 		public string Name { get; }
 
 		public string NameForUser { get; }
+
+		/// <summary>
+		/// Start of the period as it was given; activity counts from the beginning of that day.
+		/// </summary>
+		public DateTime CampaignPeriodFrom { get; }
+
+		/// <summary>
+		/// End of the period, or null when no end is set.
+		/// </summary>
+		public DateTime? CampaignPeriodTo { get; }
 
 		public ProgramInfo Program { get; }
 
@@ -75,16 +97,30 @@
 		/// </summary>
 		public override string ToString() => toString ?? (toString = $"{Name} [{Id}]");
 
-		public bool IsActiveForDate(DateTime date)
+		public bool IsActiveForDate(DateTime date) => GetStatusForDate(date) == DateStatus.Active;
+
+		/// <summary>
+		/// Returns Active, or the first reason why the campaign is not active on the date.
+		/// </summary>
+		public DateStatus GetStatusForDate(DateTime date)
 		{
-			// The period start is cut to its date, so a start of 15:00 is compared as midnight of
-			// that day; a null Program leaves the result to the campaign's own flag and period.
-			if (isActive && date.IsDateInPeriod(campaignPeriodFrom.Date, campaignPeriodTo))
+			if (!isActive)
 			{
-				return Program == null || Program.IsActiveForDate(date);
+				return DateStatus.SwitchedOff;
 			}
 
-			return false;
+			// The period start is cut to its date, so a start of 15:00 is compared as midnight of
+			// that day.
+			var periodStart = CampaignPeriodFrom.Date;
+			if (!date.IsDateInPeriod(periodStart, CampaignPeriodTo))
+			{
+				return date < periodStart ? DateStatus.NotStarted : DateStatus.Ended;
+			}
+
+			// A null Program leaves the result to the campaign's own flag and period.
+			return Program == null || Program.IsActiveForDate(date)
+				? DateStatus.Active
+				: DateStatus.ProgramInactive;
 		}
 	}
 }
